Loading a board trusts every line. A line with too few fields dies with an index error, and a bad number gives a bare format error; neither says which line is at fault. Worse, the scene has already been reset and half built when it fails. Two tiles given the same row, column and depth are placed on top of each other without complaint. Board files also cannot carry a note. Loading should read the whole board first. It should reject any bad or clashing line with an error that names the line and its text. It should skip comment lines.

Today `Load` resets the host, loads the scene, makes the cameras, effects, GameGUI, cursor and ads object, and only then walks the board lines. The only filter is `l.Trim () != ""`. Each remaining line is split on spaces, `fields[0]` becomes the tile name, and `int.Parse` reads `fields[1]` to `fields[3]` straight into the `TilesScript`. Nothing checks the field count, so a short line reaches a field it lacks and throws `IndexOutOfRangeException`. A non-number throws a `FormatException` that names neither the line nor the field.

Both failures happen midway through building the scene. `Host.Reset ()` has already run and any tiles from earlier lines already exist. A caller that catches the error is left with a partial board rather than the one it had. The fix I want is to read and check the whole board first, and only then touch the host. I will keep the parsed values in a small private `Slot` struct and have `Parse` return a `List<Slot>`. `Load` calls it as its very first statement, before `Host.Reset`, so a rejected board changes nothing.

The other gap is placement. The position is `(column, -row, -depth)`, so two lines with the same row, column and depth put two tiles in exactly the same spot. The doc comment says a ray should meet the top of a stack first, but with two tiles in one spot neither is on top. That is never a sensible board. I will keep a `Dictionary<(int, int, int), int>` from each taken place to the index of the line that took it. A clash then reports both lines.

Errors become `FormatException` built by one helper, `BadLine`. The message reads "Board line N ("text"): why." N counts from one, as an editor does. `Number` wraps `int.TryParse` and names which field was wrong. `TryParse` accepts exactly what `int.Parse` accepted, so every board that loads today still gets the same numbers. This is a change callers can see: a short line used to throw `IndexOutOfRangeException`, and now it throws `FormatException`.

I considered just wrapping the old loop in a try/catch that rethrows with the line number. That still leaves the half-built scene. It also cannot tell a missing field from a bad number without poking at the exception, so parsing up front is cleaner.

For the field count I require exactly four. Today a line like "a 0 0 0 extra" loads and silently drops the extra word. In a one-tile-a-line format that is almost certainly a typo or two lines run together, and it is better reported. The new doc comment says so, along with the other rules.

Comments are lines whose first non-blank characters are "//". Today such a line would usually throw, on `int.Parse` or on a missing field, though one like "// 1 2 3" would load as a tile named "//". Only a board with such a line read as a tile named "//" loads now, so skipping them changes only that input. I chose "//" over "#" because `Tile` already gives "#" a meaning in names like "tile_horse#2", and a board format that also used it would be confusing.

To keep names exactly as they are today, I still split the untrimmed line the same way, with `Split (' ', StringSplitOptions.RemoveEmptyEntries)`. The blank test stays `Trim () == ""`, and the comment test uses `TrimStart ()` only to decide whether to skip. A tile name therefore comes out the same as before, even on a line with odd leading whitespace.

Take some examples. For the lines "a 0 0 0" and "b 0 0", today the scene is rebuilt, tile "a" is made, and reading `fields[3]` of the second line throws `IndexOutOfRangeException`. Under the new code nothing is reset. The error is `FormatException` with "Board line 2 ("b 0 0"): expected a name, a row, a column and a depth." For "a 0 0 0", "// top row", "b 0 0 0", today line 2 throws on `int.Parse ("top")`. Now the comment is skipped, and line 3 fails with "the same place as line 1". With "c 1 x 0" the message names the column "x" as not a whole number.

The building loop itself keeps its shape. It makes the same components in the same order, copies the three numbers into `row`, `column` and `depth`, and sets the same position, so `Tile`, the `isTileOpen2d` checks and the "#N" lookup see the same board as before. An empty array still yields an empty list and a scene with no tiles, which is what the sound and ads tests rely on. `System.Linq` stays in use by `Tile`, and I need to add `System.Collections.Generic` for the list and dictionary.

Tests should pin down four things. A short line throws `FormatException` with its one-based line number and leaves the previous scene untouched. A bad row, column or depth names that field. Two lines with the same row, column and depth are rejected with both line numbers. "//" lines and blank lines are skipped without shifting later line numbers. A board with repeated names at different places, like two "tile_horse", must still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +14,13 @@
 
 	/// <summary>
 	/// A board is one tile a line: name, row, column and depth. The tiles sit a unit apart, and a
-	/// deeper one nearer the camera, so that a ray meets the top of a stack first.
+	/// deeper one nearer the camera, so that a ray meets the top of a stack first. Blank lines and
+	/// lines starting with "//" are skipped. The whole board is read before the scene is touched, and
+	/// a line that is not a name and three whole numbers, or that puts a tile where another already
+	/// sits, throws a FormatException naming the line.
 	/// </summary>
 	public static GameGUI Load (string[] lines, int chapter) {
+		List<Slot> slots = Parse (lines);
 		Host.Reset ();
 		GameGUI.globalChapter = chapter;
 		SceneManager.LoadScene (chapter > 5 ? "GameScene3D" : "GameScene");
@@ -42,18 +47,55 @@
 		}
 		new GameObject ("AmazonAds").AddComponent<AmazonAds> ();
 
-		foreach (string line in lines.Where (l => l.Trim () != "")) {
-			string[] fields = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			GameObject tile = new GameObject (fields[0]);
+		foreach (Slot slot in slots) {
+			GameObject tile = new GameObject (slot.name);
 			tile.AddComponent<MeshRenderer> ();
 			tile.AddComponent<Collider> ();
 			TilesScript script = tile.AddComponent<TilesScript> ();
-			script.row = int.Parse (fields[1]);
-			script.column = int.Parse (fields[2]);
-			script.depth = int.Parse (fields[3]);
+			script.row = slot.row;
+			script.column = slot.column;
+			script.depth = slot.depth;
 			tile.transform.position = new Vector3 (script.column, -script.row, -script.depth);
 		}
 		return gameGui;
+	}
+
+	/// <summary>
+	/// One line of a board, read but not yet placed.
+	/// </summary>
+	struct Slot {
+		public string name;
+		public int row, column, depth;
+	}
+
+	/// <summary>
+	/// Reads every line of a board, numbering lines from one as an editor does.
+	/// </summary>
+	static List<Slot> Parse (string[] lines) {
+		List<Slot> slots = new List<Slot> ();
+		Dictionary<(int, int, int), int> taken = new Dictionary<(int, int, int), int> ();
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i];
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("//")) {
+				continue;
+			}
+			string[] fields = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 4) {
+				throw BadLine (i, line, "expected a name, a row, a column and a depth");
+			}
+			Slot slot = new Slot {
+				name = fields[0],
+				row = Number (fields[1], i, line, "row"),
+				column = Number (fields[2], i, line, "column"),
+				depth = Number (fields[3], i, line, "depth"),
+			};
+			if (taken.TryGetValue ((slot.row, slot.column, slot.depth), out int first)) {
+				throw BadLine (i, line, "the same place as line " + (first + 1));
+			}
+			taken[(slot.row, slot.column, slot.depth)] = i;
+			slots.Add (slot);
+		}
+		return slots;
 	}
 
 	/// <summary>
@@ -96,4 +138,15 @@
 		sheet.SetPixels (pixels);
 		return sheet;
 	}
+
+	static int Number (string field, int index, string line, string what) {
+		if (!int.TryParse (field, out int value)) {
+			throw BadLine (index, line, "the " + what + " \"" + field + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	static FormatException BadLine (int index, string line, string why) {
+		return new FormatException ("Board line " + (index + 1) + " (\"" + line + "\"): " + why + ".");
+	}
 }
